A session break holds only when someone left and, optionally, when they came back. Anyone who wants to know how long it lasted must do the arithmetic and deal with breaks still open. Let a break report its length as of a chosen moment, without altering the recorded times.

Today a break is a start time and an optional return time, and DataPowrotu simply hands back whatever was stored. The reader that fills breaks from the database sets DataPowrotu to null when the return column is empty, so an unfinished break is an ordinary case. Code that wants a length has to subtract the two dates itself, and for an open break that subtraction yields null rather than the time already spent away.

I want the break to answer the question itself, since it owns both dates. A plain property returning a nullable TimeSpan is the obvious alternative, but it only moves the null to the caller and says nothing useful about a break still running. Reading the clock inside the class would fix that, at the price of a result that changes between two reads and is awkward to test. So CzasTrwania is a method taking the moment to measure at. It ends the break at the recorded return if that falls before the moment, and otherwise at the moment itself.

Take a break that starts at 10:00 with a return at 10:15. Now the caller gets the two dates and nothing else; with the method, asking at 12:00 gives 15 minutes and asking at 10:05 gives 5 minutes. With DataPowrotu null, subtracting the dates gives null today, while asking at 12:00 gives two hours.

A moment before the start must not produce a negative length, so the result is TimeSpan.Zero there, and likewise if the recorded return precedes the start. That hides a bad pair of dates from a total, but both dates stay readable as stored. The moment should be on the same clock as the recorded times, because DateTime comparison ignores Kind. Tests should pin the closed, open, mid-break and before-start cases, plus a return earlier than the start. The accessors stay as they are, and the header comment should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds two plain data classes that Sesja keeps in lists. The first is a break with a start time
- * and an optional return time. The second, PobranieKasowe, is a record with an amount, a payment
+ * and an optional return time, which can also tell how long it lasts as of a given moment.
+ * The second, PobranieKasowe, is a record with an amount, a payment
  * form, a requester, an optional till id and a factor.
  */
 using System;
@@ -30,6 +31,20 @@
         {
             set { m_dataPowrotu = value; }
             get { return m_dataPowrotu; }
+        }
+
+        /// <summary>
+        /// Length of the break as of the given moment. A break without a return time, or with one
+        /// later than that moment, is counted up to the moment. Never negative.
+        /// </summary>
+        public TimeSpan CzasTrwania(DateTime chwila)
+        {
+            DateTime koniec = chwila;
+            if (m_dataPowrotu.HasValue && m_dataPowrotu.Value < chwila)
+            {
+                koniec = m_dataPowrotu.Value;
+            }
+            return koniec > m_dataWyjscia ? koniec - m_dataWyjscia : TimeSpan.Zero;
         }
         #endregion
     }
